Reading the header of an electronic invoice does more work than it needs to. For the issuer and the recipient, each CPF, CNPJ and IE tag that is present is searched for twice in the XML, once to see whether it exists and once to take its text. The conversion of decimal values, which probably runs for many tags per invoice, also carries needless steps.

Reduce this repeated work so that reading many invoices in a row costs less. Every value read must stay exactly as it is today, including empty text for missing tags and zero for blank or unparseable amounts.

The clearest waste is in the identity fields. For CPF, CNPJ and IE, the code asks `nodeEmit.XmlSelectElement` whether the tag is there and, when it is, runs the same call again to reach `InnerText`. The `dest` lines repeat the pattern. Nothing alters the document between the two calls, so the second search can only find the element that the first one already returned. An absent tag costs one search and a present tag costs two, so the usual case is the expensive one.

Take an issuer with a CNPJ and an IE but no CPF. The present lines make one search for CPF, two for CNPJ and two for IE, five in all. With one search per tag it is three. A recipient of the same shape brings the invoice from ten searches to six. For a recipient identified by CPF alone, the count goes from four to three. The saving per invoice is modest, but this reading is probably repeated over whole batches of files, and none of the extra searches contributes anything to the result.

I want a small private method, `LerTextoFilhoOuVazio`, that takes the parent and the tag name, searches once, and returns the text or an empty string. Six local variables would save the same searches, but they would spread the same null test over both blocks and make it easy to slip back into the double call. `GetElementText` is already used in this class and looks like a natural candidate, but what it gives for a missing element still has to be checked, and these fields must hold an empty string in that case. Writing the rule out in the new method keeps that certain.

I also considered walking the children of `nodeEmit` and `dest` once and picking up all the tags on the way. That would cut the searches further, but it would replace the matching rules of `XmlSelectElement` with rules of my own, for instance on namespaces or repeated tags. Keeping the same call with the same arguments means that each field comes from the same element as before, which matters more to me than the last few searches.

The second part is the decimal conversion. `ConverterNodeDecimal` sets `result` to zero twice and gives `val` a null that is overwritten straight away, then wraps the parse in a condition. I prefer to fetch the text, return 0 at once when it is blank, and only otherwise replace and parse. Swapping the separator needs only the single-character form of `Replace`, which avoids the general substring search. I use the same form for `vNF`. This gain is small beside the one from the searches, but these are the two places here that turn a dot into a comma.

The results do not move. Under a culture with a comma decimal separator, "12.5" becomes "12,5" and gives 12.5 in both forms, and a `vNF` of "150.75" becomes "150,75" and gives 150.75. Blank text gives 0 today because `result` keeps its initial value, and gives 0 afterwards through the early return. Text such as "abc" still reaches `TryParse`, which fails and sets `result` to 0. I leave the dependence on the current culture alone, since altering it would change values rather than cost.

No caller has to change. `ConverterNodeDecimal` keeps its signature, the new method is private, and the form code that I know of in the program calls `CancelarNFe` and `InutilizarNFe` on this class, neither of which is involved. The checks that reject a missing `emit` or `dest` still run before the new method receives either element, so it never gets a null parent from these lines.

A test should pin down the values, not the number of searches. One invoice with a CNPJ and an IE for both parties should yield those texts and an empty CPF on each side, and a second with a CPF recipient and no IE should yield empty strings and not null. For the decimals, I would fix a comma culture and check "12.5", a whole number without a dot, blank text and an unparseable text.

@@ -84,16 +84,16 @@
                 if (vNF != null)
                 {
                     // "150.75" becomes "150,75", which a comma-decimal culture reads as 150.75.
-                    xmlNotaFiscal.ValorTotal = Convert.ToDecimal(vNF.InnerText.Replace(".", ","));
+                    xmlNotaFiscal.ValorTotal = Convert.ToDecimal(vNF.InnerText.Replace('.', ','));
                 }
 
                 XmlElement nodeEmit = infNFe.XmlSelectElement("emit");
                 if (nodeEmit == null) throw new Exception("Falha ao carregar informações da tag 'emit'.");
 
                 // A missing CPF, CNPJ or IE is stored as an empty string rather than null.
-                xmlNotaFiscal.XmlCPF = nodeEmit.XmlSelectElement("CPF") != null ? nodeEmit.XmlSelectElement("CPF").InnerText : "";
-                xmlNotaFiscal.XmlCNPJ = nodeEmit.XmlSelectElement("CNPJ") != null ? nodeEmit.XmlSelectElement("CNPJ").InnerText : "";
-                xmlNotaFiscal.InscricaoEstadual = nodeEmit.XmlSelectElement("IE") != null ? nodeEmit.XmlSelectElement("IE").InnerText : "";
+                xmlNotaFiscal.XmlCPF = LerTextoFilhoOuVazio(nodeEmit, "CPF");
+                xmlNotaFiscal.XmlCNPJ = LerTextoFilhoOuVazio(nodeEmit, "CNPJ");
+                xmlNotaFiscal.InscricaoEstadual = LerTextoFilhoOuVazio(nodeEmit, "IE");
 
                 //Localizado na tag: XmlDoc/nfeProc/NFe/infNFe/emit/enderEmit
                 XmlElement emit = nodeEmit.XmlSelectElement("enderEmit");
@@ -118,9 +118,9 @@
                 // recipient is rejected.
                 if (dest == null) throw new Exception("Falha ao carregar informações da tag 'dest'.");
 
-                xmlNotaFiscal.XmlCPFDestinatario = dest.XmlSelectElement("CPF") != null ? dest.XmlSelectElement("CPF").InnerText : "";
-                xmlNotaFiscal.XmlCNPJDestinatario = dest.XmlSelectElement("CNPJ") != null ? dest.XmlSelectElement("CNPJ").InnerText : "";
-                xmlNotaFiscal.InscricaoEstadualDestinatario = dest.XmlSelectElement("IE") != null ? dest.XmlSelectElement("IE").InnerText : "";
+                xmlNotaFiscal.XmlCPFDestinatario = LerTextoFilhoOuVazio(dest, "CPF");
+                xmlNotaFiscal.XmlCNPJDestinatario = LerTextoFilhoOuVazio(dest, "CNPJ");
+                xmlNotaFiscal.InscricaoEstadualDestinatario = LerTextoFilhoOuVazio(dest, "IE");
 
                 XmlElement enderDest = dest.XmlSelectElement("enderDest");
                 if (enderDest != null)
@@ -152,15 +152,22 @@
         /// </summary>
         public static decimal ConverterNodeDecimal(System.Xml.XmlElement xmlNode)
         {
-            decimal result = 0;
-            string val = null;
-            result = 0;
-            val = GetElementText(xmlNode);
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                decimal.TryParse(val.Replace(".", ","), out result);
-            }
+            string val = GetElementText(xmlNode);
+            if (string.IsNullOrWhiteSpace(val)) return 0;
+
+            decimal result;
+            decimal.TryParse(val.Replace('.', ','), out result);
             return result;
+        }
+
+        /// <summary>
+        /// Searches for the child tag only once and returns its text, or an empty string when the
+        /// tag is absent. The parent element must not be null.
+        /// </summary>
+        private static string LerTextoFilhoOuVazio(XmlElement pai, string tag)
+        {
+            XmlElement filho = pai.XmlSelectElement(tag);
+            return filho != null ? filho.InnerText : "";
         }
     }
 }
